The input boxes on each tab of the client master screen stand in whatever order the form's fields happen to be handed back at run time. Boxes that belong together, such as the office telephone numbers, can land apart or out of sequence, and the Tab key follows the same jumble. The keyboard also reaches the buttons below the tabs before the pages.

Give every page a fixed, deliberate order with related boxes together, each set starting on a fresh row, and let Tab follow it, pages first and buttons after. No box may disappear from the screen.

The loop that places the input boxes walks lFields, the array that reflection returned for the form, and hands each box the next free cell of its page through lRow = lRows[lPage]++. The position of a box on the screen is therefore nothing more than its position in that array. Nobody has chosen it; it falls out of how the fields are declared and how the runtime lists them.

That is weak for two reasons. The .NET documentation of GetFields says that it returns fields in no particular order and that code must not depend on one, so the layout rests on something the platform does not promise. And even where the order is stable, it is probably the declaration order, which serves the person who adds a field and not the person who fills in a client.

An example with values makes it concrete. Suppose a page receives tbOff_Tel3, then tbOff_Tel1, then tbOff_Addrs. Under the present lines they take cells 0, 1 and 2, and lAt becomes (10, 10), (390, 10) and (10, 36). The third telephone number opens the page, the first stands to its right, and the address those numbers belong to comes on the row below.

The keyboard inherits the same fault. A control without a TabIndex of its own gets the next one when it is added to its parent, so Tab visits the boxes in the order the loop adds them. The form has a similar problem one level up: tabControl is added only after the button click handlers are hooked up, by which time the buttons have probably joined the form already. Focus then starts at the buttons and reaches the pages last.

What I want is one place that states the order, grouped by what belongs together. I write it as a method, ReadingOrder, that returns an array of groups, each group an array of the control fields themselves. Using the fields and not their names as strings means a renamed or deleted control breaks the build there instead of quietly falling out of the layout.

Reordering the field declarations would be the cheaper route, and I reject it. It would still lean on the enumeration order that reflection does not guarantee, it could not express that a group starts on a new row, and the next field added at the bottom would spoil it again. Setting a TabIndex on each box alone would also fall short, because it repairs the keyboard and leaves the picture on the screen as it is.

I keep the way a page is chosen. The search through lParts for a type that has the property still decides where a box goes, with page 0 as the fallback. ReadingOrder only says who comes before whom. If the members of one group turn out to live on different pages, each page simply takes its own share of that group, in the given order, so I need not know the record types to write the list.

For the fresh rows I remember, per page, which group was placed there last. When the next box belongs to another group and the page's cell count is odd, I round the count up before taking the cell. With a count of 3, a new group now starts in cell 4, which is (10, 62), where the present lines would put it in cell 3 at (390, 36). With an even count nothing is skipped. On an empty page the count is 0, so the starting value of lLastGroup does no harm.

Take the three boxes from before again, alone on their page. ReadingOrder puts tbOff_Addrs ahead of the telephone group, so it takes cell 0 at (10, 10). The telephones form the next group, the count goes from 1 to 2, and tbOff_Tel1 lands at (10, 36) with tbOff_Tel3 beside it at (390, 36). The order in which reflection yields them no longer matters.

A box that somebody forgets to list must not vanish. After the listed boxes I therefore go through lFields once more and append every control that is not yet in lBoxes. For those FindIndex gives -1, which counts as a group of its own, so they stand together below the rest of their page. Labels, buttons and tab pages pass through there as well, but their names yield no lProp and the continue skips them as it does today; tbAnx_Note is still skipped by name.

The loop now works from controls and not from fields, so the prefix and property name come from lBox.Name. That is right only if each control carries the name of its field. The code that creates the controls should see to that, and it is the one assumption I still have to check, because a control with an empty Name would be passed over silently.

One pair needs care. tbCustName and cmbCustName both reduce to the property CustName, so both look up the same label, and the label stays with whichever box is placed last. I list tbCustName first and cmbCustName directly after it, so the label ends up beside the combo box every time, where today it depends on the enumeration.

Skipping cells makes lRows slightly larger than the number of boxes on a page. Anything later that positions itself from lRows, as the button on the personal page probably does, still lands below the last box, since the count only ever grows. Adding tabControl before the buttons shifts the starting focus to the tabs, which is a visible change but the intended one. The enterprise clients open the form with new FrmMstCly(this), and nothing changes for them there.

A test should open the form and compare locations and not only presence: tbOff_Tel1, tbOff_Tel2 and tbOff_Tel3 in reading sequence if they share a page, and the first box of each group on a page in the left column. It should also check that the TabIndex of the boxes on a page rises with their position and that the tabs come before the buttons. A check that ReadingOrder names no control twice is worthwhile too, because a repeated entry would move the box and leave a hole.

@@ -20,7 +20,7 @@
 		/// Control fields start out null and get a value only when the form's controls are built.
 		/// Reading one before then throws NullReferenceException. Labels carry the lbl prefix, text
 		/// boxes tb and combo boxes cmb, with the field name after the prefix. Keep a control and
-		/// its label paired when renaming.
+		/// its label paired when renaming, and give a new input box its place in ReadingOrder.
 		/// </summary>
 		private System.Windows.Forms.Label lblByl_Audit_Yn;
 		private System.Windows.Forms.TextBox tbI_Name;
@@ -250,7 +250,9 @@
 		/// and the name of the property it shows) goes, under its label (lbl and the same name; the
 		/// PAN's, the Indian-citizen's and the group's are declared under names of their own), on
 		/// the tab page of the client record part that holds the property; the notes and the groups
-		/// fill their own pages, and the buttons stand below the tabs.
+		/// fill their own pages, and the buttons stand below the tabs. The boxes of one page stand,
+		/// and take the Tab key, in the order ReadingOrder gives them, two to a row, each group
+		/// starting on a row of its own; a box missing there comes after all the others.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -276,15 +278,33 @@
 				lPages[i].AutoScroll = true;
 				this.tabControl.TabPages.Add(lPages[i]);
 			}
+			// Reflection promises no order of the fields, so the boxes are taken in the order of
+			// ReadingOrder. Controls it does not name follow, so that a forgotten box still shows.
+			System.Collections.Generic.List<Control[]> lGroups = new System.Collections.Generic.List<Control[]>(this.ReadingOrder());
+			System.Collections.Generic.List<Control> lBoxes = new System.Collections.Generic.List<Control>();
+			foreach (Control[] lListed in lGroups) lBoxes.AddRange(lListed);
 			foreach (System.Reflection.FieldInfo lField in lFields)
 			{
-				Control lBox = lField.GetValue(this) as Control;
-				string lName = lField.Name;
+				Control lOther = lField.GetValue(this) as Control;
+				if (lOther != null && !lBoxes.Contains(lOther)) lBoxes.Add(lOther);
+			}
+			int[] lLastGroup = new int[lPages.Length];
+			foreach (Control lBox in lBoxes)
+			{
+				string lName = lBox.Name;
 				string lProp = lName.StartsWith("tb") ? lName.Substring(2) : lName.StartsWith("cmb") || lName.StartsWith("cbx") ? lName.Substring(3) : null;
-				if (lBox == null || lProp == null || lBox == tbAnx_Note) continue;
+				if (lProp == null || lBox == tbAnx_Note) continue;
 				int lPage = 0;
 				for (int i = 0; i < lParts.Length; i++)
 					if (lParts[i] != null && lParts[i].GetProperty(lProp) != null) { lPage = i; break; }
+				// A group starts at the left: when the one before it ended there, the cell to its
+				// right stays empty. Boxes without a group (-1) count as one group of their own.
+				int lGroup = lGroups.FindIndex(g => System.Array.IndexOf(g, lBox) >= 0);
+				if (lGroup != lLastGroup[lPage])
+				{
+					lRows[lPage] += lRows[lPage] % 2;
+					lLastGroup[lPage] = lGroup;
+				}
 				int lRow = lRows[lPage]++;
 				Point lAt = new Point(10 + (lRow % 2) * 380, 10 + (lRow / 2) * 26);
 				System.Reflection.FieldInfo lLabelField = typeof(FrmMstCly).GetField("lbl" + lProp, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -336,6 +356,8 @@
 			this.tabControl.Location = new Point(0, 0);
 			this.tabControl.Size = new Size(780, 500);
 			this.tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Added ahead of the buttons, so that the Tab key goes through the pages first.
+			this.Controls.Add(this.tabControl);
 			Button[] lButtons = { btnFileNoPick, btnSave, btnDelete };
 			string[] lTexts = { "Pick File", "Save", "Delete" };
 			for (int i = 0; i < lButtons.Length; i++)
@@ -349,7 +371,6 @@
 			this.btnFileNoPick.Click += new System.EventHandler(this.ClickBtnFileNoPick);
 			this.btnSave.Click += new System.EventHandler(this.ClickBtnSave);
 			this.btnDelete.Click += new System.EventHandler(this.ClickBtnDelete);
-			this.Controls.Add(this.tabControl);
 			this.ClientSize = new Size(780, 545);
 			this.Name = "FrmMstCly";
 			this.Text = "Client  Master";
@@ -360,6 +381,50 @@
 		#endregion
 
 		/// <summary>
+		/// The input boxes in the order they are read and filled in, in groups that belong
+		/// together. It says nothing of the tab page: that follows from the client record part
+		/// holding the property, and a group whose boxes fall on several pages is split among them
+		/// in this order. Name each box once. tbCustName and cmbCustName share one label, which
+		/// stays with the later of the two. Call it only when the controls have been made.
+		/// </summary>
+		private Control[][] ReadingOrder()
+		{
+			return new Control[][]
+			{
+				new Control[] { tbCust_Cd, tbCust_Nm, cmbRespact, tbI_Name, cmbStatus, cmbSocty_Type },
+				new Control[] { tbCustName, cmbCustName, cmbCustStatus, cmbCustRStatus },
+				new Control[] { tbOff_Addrs, tbOff_Pin },
+				new Control[] { tbOff_Tel1, tbOff_Tel2, tbOff_Tel3, tbOff_Fax },
+				new Control[] { tbRes_Addrs, tbRes_Pin },
+				new Control[] { tbRes_Tel1, tbRes_Tel2, tbRes_Fax, tbMobile },
+				new Control[] { tbEmail1, tbEmail2 },
+				new Control[] { tbBill_Addrs, tbBill_Pin, cmbCorr_Addrs },
+				new Control[] { tbFather_Nm, tbMinor_FM_Nm, tbDt_Brth_Inco_Str, cmbSex, cmbAge_65YN },
+				new Control[] { cmbRes_Status, cmbIndn_Ctzn, cmbIndn_Orign, tbDT_Contry_Nme },
+				new Control[] { tbCapacity, tbProprtr_Of, tbNature_Bp },
+				new Control[] { tbPan_No, tbGir_No, tbWard_No, tbWard_No_Old },
+				new Control[] { tbTds_No, tbCst_No, tbBst_No, tbPte_No, tbPtr_No },
+				new Control[] { tbSrvcTx_Regn, tbSrvcTx_Code },
+				new Control[] { tbCin_No, tbDin_No, tbRof_Roc_No, tbTrust_Soc_No, tbPDeed_Crtfd, tbAuthrstn_No },
+				new Control[] { cmbNri_12A, tbReg_No_12A, tbReg_Dt_12A_Str },
+				new Control[] { cmbR_DueDt_Str, cmbA_DueDt_Str, cmbFA_DueDt_Str },
+				new Control[] { cmbRet_Sectn, tbRet_Area, tbRet_Rcpt_No, tbRet_Rcpt_Dt_Str },
+				new Control[] { tbRvsd_Rcpt_No, tbRvsd_Rcpt_Dt_Str },
+				new Control[] { tbRfnd_Rcvd_Amt, tbRfnd_Rcvd_Dt_Str },
+				new Control[] { cmbFirst_Assmt, cmbAudit_Accs, cmbStk_V_Mthd, cmbRep_Frnshd },
+				new Control[] { cmbMrgnl_Rate, cmbAss2Wlth_Tax, cmbHuf_TI_AY, cmbCfd_CurLoss_Bp },
+				new Control[] { cmbDbl_Txn_W, cmbDbl_Txn_Wo },
+				new Control[] { cmbByl_Status, cmbByl_Audit_Yn },
+				new Control[] { tbAo_Code, tbAo_Dt_Str, tbAo_Notes_Str, tbDtls_Given_Dt_Str, tbA_Cmpltd_Sec },
+				new Control[] { tbAssd_Incm, tbTax_Ai, tbInt_Ai, tbTx_Pd_Rglr_A },
+				new Control[] { tbRect_App_Dt_Str, tbRect_OE_Dt_Str, tbAi_A_Rect, tbAi_Tx_Rect, tbTx_Pd_Rect },
+				new Control[] { tbA_B4_Dcit_Dt_Str, tbApplt_O_Dt_Str, tbAi_Aoe, tbTx_Aoe },
+				new Control[] { tbAppl_B4_Itat_Dt_Str, tbItat_Ordr_Dt_Str },
+				new Control[] { cmbGrp_Id }
+			};
+		}
+
+		/// <summary>
 		/// As a bool field this starts false, so a new form is not marked to close until code sets
 		/// it.
 		/// </summary>
